Menu buttons with the hover effect only respond to the mouse. When a player moves through a menu with the keyboard or a gamepad, the selected button shows no glove, does not grow its label and plays no sound, so it is hard to tell where the focus is. We want a per-button inspector setting that gives the selected button the same feedback as a hovered one. It should be off by default so existing menus behave as they do now. Hover and selection must not cancel each other, and closing and reopening a menu must not leave a stale highlight from selection.

The effect is driven entirely by the pointer. The class implements IPointerEnterHandler and IPointerExitHandler, entering sets isHovering, and Update returns early unless that flag is set. The event system reports keyboard and gamepad navigation through a different pair of callbacks, ISelectHandler and IDeselectHandler, and nothing here listens to them. A button reached with the arrow keys is therefore selected as far as the event system is concerned, yet this component never learns of it.

The obvious shortcut is to let selection call OnPointerEnter and deselection call OnPointerExit, both writing to isHovering. That breaks as soon as the two overlap. If the mouse rests on a selected button and then leaves, isHovering goes false and the glove vanishes although the button still has focus. The two conditions start and end independently, so I keep a second flag, isSelected, and treat the button as highlighted while either one is true.

The feedback itself should stay the same for both routes, so I move the existing body of the enter handler into ShowHighlight and that of the exit handler into HideHighlight. Each callback then changes its own flag and looks at the other one. Entering or selecting shows the highlight only if the other condition has not already done so, and leaving or deselecting hides it only if the other condition is not still holding it. This also means that pointing at an already selected button does not restart the effect, so the sound is not played a second time and the glove does not jump back to its centre.

The setting is highlightWhenSelected, a serialized bool that starts out false. It has to be optional because clicking a standard button with the mouse also selects it. With the setting on, a clicked button keeps its glove after the pointer leaves, until something else takes the selection. That is right for a menu navigated by focus but would be a surprise in a menu designed for the mouse alone. OnSelect returns at once when the setting is off, so isSelected never becomes true, and the checks on it in the pointer handlers always let the old behaviour through.

Take a glove whose centre is at x = 40 and a moment when the sine offset is at its default peak of +10. If the button is hovered, the glove is drawn at 50 under the present lines and still is under the new ones. If the button is selected by gamepad with the pointer elsewhere, isHovering is false, so today Update returns before computing any offset and the glove stays hidden. With the setting on, isSelected is true, ShowHighlight has made the glove active, and Update carries on and moves it to 50. With the setting off, the second case gives exactly what it gives today.

The overlap is worth following through as well. Suppose a button is selected and the pointer enters and then leaves. On entry isHovering becomes true and ShowHighlight is skipped, because isSelected is already true. On exit isHovering becomes false and HideHighlight is skipped for the same reason. When focus moves away, OnDeselect clears isSelected, finds no hover and hides the highlight. If the focus moves while the pointer is still there, the highlight survives until the pointer leaves.

Closing a menu needs care. The event system does not deliver callbacks to an inactive object or a disabled component, so a button that loses the selection while its menu is closed would never receive OnDeselect and would come back lit. OnDisable therefore drops isSelected and hides the highlight unless the pointer is holding it. It returns immediately when the button is not selected, which leaves the existing hover behaviour on disable untouched.

The opposite case matters too. The event system can keep a closed button as its current selection, and selecting the same object again sends no new callback. Clearing the flag in OnDisable alone would then leave a reopened menu with focus but no glove. OnEnable checks whether this object is the current selection and, if so, goes through OnSelect, which still respects the setting. This plays the hover sound on reopening, just as an ordinary selection does, and I accept that for the sake of one path.

There are two limits to note. Selection callbacks go to the selected object itself, so the component has to sit on the same object as the button, which is probably how it is used but should be checked before turning the setting on. Also, one button can be hovered while another is selected, and then both are lit. That is fine when each has its own glove, but buttons sharing a single glove would compete for it, so such menus should leave the setting off.

A test should pin the default first: with the setting off, select and deselect change nothing and enter and exit behave as before. With it on, it should check that selecting activates the glove, that a pointer passing over a selected button leaves it active, that deselecting under the pointer does too, and that the glove goes once both have ended. Disabling a selected button, moving the selection elsewhere and enabling it again should show no glove, while enabling it with the selection still on it should. The comments on the class, on gloveStartPos and in Update speak only of hovering, so their wording has to widen with the behaviour.

@@ -2,13 +2,15 @@
  * Gives a menu button hover feedback through the event system's pointer enter and exit callbacks.
  * Entering shows a selector glove, which Update then swings sideways along a sine wave, grows the
  * child label with LeanTween and plays a sound. Leaving hides the glove and tweens the label back
- * to unit scale. Each reference is optional and is checked before use.
+ * to unit scale. Selection by keyboard or gamepad can drive the same feedback when switched on.
+ * Each reference is optional and is checked before use.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
 
-public class MenuButtonHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class MenuButtonHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler
 {
     [Header("Selector Glove")]
     [SerializeField] private RectTransform selectorGlove;
@@ -23,12 +25,17 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip hoverSound;
 
+    [Header("Selection")]
+    [Tooltip("Also highlight the button while it is selected, e.g. by keyboard, gamepad or a click")]
+    [SerializeField] private bool highlightWhenSelected = false;
+
     private TextMeshProUGUI buttonText;
     /// <summary>
-    /// Captured in Awake as the centre of the swing; the glove is put back there on each enter.
+    /// Captured in Awake as the centre of the swing; the glove is put back there on each highlight.
     /// </summary>
     private Vector3 gloveStartPos;
     private bool isHovering;
+    private bool isSelected; // Only ever true with highlightWhenSelected on
 
     private void Awake()
     {
@@ -41,11 +48,29 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A button that is still the current selection gets no new select callback
+        if (EventSystem.current && EventSystem.current.currentSelectedGameObject == gameObject)
+        {
+            OnSelect(null);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled button is not told when it loses the selection
+        if (!isSelected) return;
+
+        isSelected = false;
+        if (!isHovering) HideHighlight();
+    }
+
     private void Update()
     {
-        if (!isHovering || selectorGlove == null) return;
+        if ((!isHovering && !isSelected) || selectorGlove == null) return;
 
-        // Ping-pong effect when hovering
+        // Ping-pong effect while hovered or selected
         float offset = Mathf.Sin(Time.time * pingPongSpeed) * pingPongDistance;
         // The offset swings between -pingPongDistance and +pingPongDistance; with the defaults
         // that is ±10 units at roughly half a cycle per second.
@@ -59,7 +84,19 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isHovering = true;
+        if (!isSelected) ShowHighlight();
+    }
 
+    public void OnSelect(BaseEventData eventData)
+    {
+        if (!highlightWhenSelected) return;
+
+        isSelected = true;
+        if (!isHovering) ShowHighlight();
+    }
+
+    private void ShowHighlight()
+    {
         if (selectorGlove)
         {
             selectorGlove.localPosition = gloveStartPos; // Reset position
@@ -80,7 +117,19 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         isHovering = false;
+        if (!isSelected) HideHighlight();
+    }
 
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (!isSelected) return;
+
+        isSelected = false;
+        if (!isHovering) HideHighlight();
+    }
+
+    private void HideHighlight()
+    {
         if (selectorGlove)
         {
             selectorGlove.gameObject.SetActive(false); // Hide
